While a card sits in a rect that resizes with its content, every dimension change queues another move, however small the change. All of those moves use the mover's normal duration. A layout that settles in several steps makes the card chase each one. Designers should be able to set how much the rect must grow or shrink before the card follows, and to give these follow-up moves their own duration. Code that rebuilds a layout should be able to hold the following and let the card catch up in one move. Existing prefabs and callers must behave as they do now.

The card is kept in step with its rect by OnRectTransformDimensionsChange. At present that method asks two things: whether the mover is active, and whether updateOnRectTransformDimensionChange is on. If both hold, it corrects the card's layer where needed and queues a move with rectTransformChangedOptions. It never looks at how far the rect has changed, so a one-unit nudge from a layout pass costs the same as a real expansion.

The comment beside the existing flag says it is useful for elements whose dimensions depend on content length. Those are the elements most likely to resize in several steps, because text, padding and parent groups can settle one after another. Each step that raises the callback becomes a separate entry on the card's positioner. The entries are queued, so they probably play one after another, and the card can still be working through them once the layout has stopped changing.

The only control today is the flag itself, and it is all or nothing. Switching it off stops the chasing but leaves the card in the wrong place after a real resize. What is missing lies between those two extremes: a way to ignore noise, a way to shorten the correction, and a way for calling code to say that several changes belong together. All three concern the same callback, so I treat them as one feature.

For the noise I add a serialized rectFollowTolerance, measured in the rect's own size units. FollowRect compares the current MyRect.rect.size with the size the card was last sent to, and goes on only if the width or the height differs by more than the tolerance. I check the axes separately rather than taking the length of the difference, because a designer thinks in terms of so many units wider or taller.

The comparison has to be against the last followed size, not the size at the previous callback. With the previous callback as reference, a rect that grows by one unit at a time would never pass a tolerance of four, and the card would drift without limit. Measured from the last followed size, small steps add up until they pass the limit. That is why lastFollowedRectSize changes only when a move is really queued, and is set afresh when the mover starts.

Take a tolerance of 4 and a rect that is 200 by 300 when the mover starts, with its height then reported as 302, 303 and 306. The present code queues three moves, one per callback. With the new check, the differences from 300 are 2 and 3, so the first two callbacks queue nothing; the third differs by 6 and queues a single move. The reference height is then 306. A height of exactly 304 would still be ignored, since the difference must exceed the tolerance.

The price of a tolerance is that the card may rest slightly out of step with the rect, by up to that amount on each axis. It also means that a callback caused by something other than a size change, such as a scale change further up, is ignored while a positive tolerance is set. I accept both because the value is opt-in, and the comment on the field says that changes up to this size are ignored. The default is 0, and at zero or below the check always passes.

The duration is simpler. MoverStart already copies options into rectTransformChangedOptions and adjusts the starting layer on the copy, so that copy is the natural place for a separate follow duration. I add rectFollowDuration with a default of -1, meaning the copied duration stays. Zero has to remain a legal value, since a designer may want the card to snap along with the rect, so the test is for zero or more. Writing to the copy leaves the live options untouched.

A tolerance cannot cover a rebuild whose intermediate steps are large. If code adds several rows and the height goes from 300 to 340, then 320, then 360, each step passes any sensible tolerance and three moves are queued. With HoldRectFollow called before the rebuild and ReleaseRectFollow after it, the callbacks only set rectChangePending, and the release queues one move while the rect stands at 360. The caller knows when the rebuild is over, which the mover itself has no good way to tell.

I considered collapsing the changes automatically, by waiting until the end of the frame in a LateUpdate or a coroutine. That would alter the timing for every existing rect, and a Unity message added here could clash with one in the base class or in CarouselSlotMover and CardInspectionMover, which both derive from this class; that would need checking. An explicit hold costs nothing to those who never call it. I keep it a plain flag rather than a counter, so one release ends it however often it was requested.

The hold needs clear rules around the mover's life. A change is remembered only while the mover is active, so releasing an idle mover does nothing. When the card leaves, the pending mark is cleared next to movedCardPositioner, otherwise a later release would try to move a card that is no longer there. A fresh start clears it too, since the moves just queued already aim at the rect. The hold itself survives both, because it belongs to whoever asked for it; a caller that forgets to release leaves the card not following.

The layer correction moves along with the queued move into FollowRect. Its existing comment explains that it deals with cards being rotated into the grid too early and ending up offscreen. I keep it tied to the move, so a skipped or held change leaves the layer alone as well, and the correction comes with the next move that is queued. With default settings and no hold, every callback that reaches it today still does, and the layer test, the call arguments and the label passed to the queue are the same.

Compatibility rests on the defaults. Prefabs saved before these fields exist have no value for them, so Unity keeps the initialisers, 0 and -1, and those reproduce the present behaviour. No existing member changes its name or signature, so the subclasses and the code that calls OverwriteDuration or casts to PositionCardInRect are unaffected. The header comment should mention the new controls, because it describes how the card follows the rect.

Tests should pin the defaults first: three callbacks, three queued moves, with the copied duration. Then, with a tolerance of 4, heights of 302, 303 and 306 from 300 give one move, and 304 alone gives none. A follow duration of 0 should reach the copied options while the live ones keep their value. For the hold, several changes followed by a release give one move, a second release gives none, and a release after the card has left gives none and does not throw.

@@ -3,7 +3,9 @@
  * bounce move or a plain move depending on where the card came from and the serialized flags.
  * MoverStart queues the animations on the card's positioner and remembers that positioner.
  * MoverEnd clears it again. While it is set, OnRectTransformDimensionsChange re-queues a move so
- * the card follows the rect as it resizes. The Override/Reset pairs each save one field of options
+ * the card follows the rect as it resizes. rectFollowTolerance skips small size changes,
+ * rectFollowDuration times the follow moves, and HoldRectFollow/ReleaseRectFollow fold several
+ * changes into one move. The Override/Reset pairs each save one field of options
  * and restore it later, so each Reset should follow its own Override.
  */
 using DG.Tweening;
@@ -15,10 +17,19 @@
     [SerializeField] private bool setCardSize = true;
     [SerializeField] private bool bounceOnComplete = true;
     [SerializeField] private bool updateOnRectTransformDimensionChange = true; //This is useful for elements that change dimensions based on content length
+    [SerializeField] private float rectFollowTolerance = 0f; //Width or height changes up to this size are ignored; 0 follows every change
+    [SerializeField] private float rectFollowDuration = -1f; //Duration of the moves that follow a resize; negative keeps the duration from options
     [SerializeField] protected FillRectOptions options;
 
     private FillRectOptions rectTransformChangedOptions;
     private bool moverActive = false;
+    /// <summary>
+    /// Rect size the card was last sent to. It only changes when a move is queued, so a series of
+    /// small changes still adds up until it passes rectFollowTolerance.
+    /// </summary>
+    private Vector2 lastFollowedRectSize;
+    private bool rectFollowHeld = false;
+    private bool rectChangePending = false;
     protected CardPositioner movedCardPositioner;
     /// <summary>
     /// These fields hold the values replaced by the matching Override call; a Reset without an
@@ -56,6 +67,10 @@
 
         rectTransformChangedOptions = new FillRectOptions(options); //copy our options
         rectTransformChangedOptions.startingLayer = options.endingLayer; //~Reset expects our ending layer to become our starting layer~ 
+        if (rectFollowDuration >= 0f) //0 is allowed, the card then snaps along with the rect
+        {
+            rectTransformChangedOptions.durationInSeconds = rectFollowDuration;
+        }
 
         if (Type == MoverType.PrizeCardDisplayOverlay)
         {
@@ -99,6 +114,9 @@
             positioner.QueueAnimation(new CardAnimEventTrigger(TogglePrizeSlotIndex), this);
         }
 
+        // The moves queued above already aim at the current rect, so following starts from here.
+        lastFollowedRectSize = MyRect.rect.size;
+        rectChangePending = false;
         moverActive = true;
     }
 
@@ -130,6 +148,7 @@
         }
         
         movedCardPositioner = null;
+        rectChangePending = false; //nothing left to move if the hold is released later
         moverActive = false;
     }
 
@@ -157,22 +176,79 @@
     }
 
     /// <summary>
-    /// Runs only between MoverStart and MoverEnd; a starting layer of -1 skips the layer change,
-    /// and the move uses the copied options rather than the live ones.
+    /// Stops the card from following this rect while a layout is rebuilt in several steps. The hold
+    /// lasts until ReleaseRectFollow, even if the card is replaced in between.
+    /// </summary>
+    public void HoldRectFollow()
+    {
+        rectFollowHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and, if the rect changed in the meantime, catches up with a single move.
+    /// </summary>
+    public void ReleaseRectFollow()
+    {
+        rectFollowHeld = false;
+
+        if (rectChangePending)
+        {
+            rectChangePending = false;
+            FollowRect();
+        }
+    }
+
+    /// <summary>
+    /// Acts only between MoverStart and MoverEnd; while the hold is on, the change is just noted.
     /// </summary>
     private void OnRectTransformDimensionsChange()
     {
         if (moverActive && updateOnRectTransformDimensionChange)
         {
-            if (rectTransformChangedOptions.startingLayer != -1 &&
-                movedCardPositioner.gameObject.layer != rectTransformChangedOptions.startingLayer)
-            {
-                //Downgrade for WHen a card is rotate into the grid before it's supposed to, causing offscreen cards
-                movedCardPositioner.gameObject.SetLayerRecursively(rectTransformChangedOptions.startingLayer); //Assume that when a stack expands, we need to be in UI layer
-            }
-
-            CardPresetAnimations.QueueMoveToRect(movedCardPositioner, MyRect, this, rectTransformChangedOptions, "ORTDC");
-        }
+            if (rectFollowHeld)
+            {
+                rectChangePending = true;
+            }
+            else
+            {
+                FollowRect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a move to the resized rect unless the change is within the tolerance. A starting layer
+    /// of -1 skips the layer change, and the move uses the copied options rather than the live ones.
+    /// </summary>
+    private void FollowRect()
+    {
+        Vector2 rectSize = MyRect.rect.size;
+        if (!ExceedsFollowTolerance(rectSize))
+        {
+            return;
+        }
+
+        lastFollowedRectSize = rectSize;
+
+        if (rectTransformChangedOptions.startingLayer != -1 &&
+            movedCardPositioner.gameObject.layer != rectTransformChangedOptions.startingLayer)
+        {
+            //Downgrade for WHen a card is rotate into the grid before it's supposed to, causing offscreen cards
+            movedCardPositioner.gameObject.SetLayerRecursively(rectTransformChangedOptions.startingLayer); //Assume that when a stack expands, we need to be in UI layer
+        }
+
+        CardPresetAnimations.QueueMoveToRect(movedCardPositioner, MyRect, this, rectTransformChangedOptions, "ORTDC");
+    }
+
+    private bool ExceedsFollowTolerance(Vector2 rectSize)
+    {
+        if (rectFollowTolerance <= 0f)
+        {
+            return true;
+        }
+
+        Vector2 change = rectSize - lastFollowedRectSize;
+        return Mathf.Abs(change.x) > rectFollowTolerance || Mathf.Abs(change.y) > rectFollowTolerance;
     }
 
 
